When copy and paste is not allowed, the clipboard clearing does not check whether the clipboard actually opened. If another window holds it open at that moment, the data silently stays. The clearing should retry briefly and log when it still fails.

Today `clearSelfClipboard` looks up the clipboard owner and compares its process id with `this.pid`. On a match it calls `OpenClipboard(hwnd)`, `EmptyClipboard()` and `CloseClipboard()` in sequence and ignores every return value. `OpenClipboard` fails when some other window has the clipboard open, which often happens for a moment while an application is writing to it. `EmptyClipboard` only works on a clipboard that the caller has open, so in that case nothing is cleared. The debug line just before still says the data is being cleared, so the log gives no sign of the failure. Take the case where the owner pid matches but `OpenClipboard` returns false. The present code leaves the protected data on the clipboard until some later update happens to succeed.

I want the enforcement to retry opening the clipboard a few times with a short pause between attempts. It should empty and close the clipboard only if the open actually succeeded. If every attempt fails, it should write a second debug line. That line records `Marshal.GetLastWin32Error()`, which is meaningful because `OpenClipboard` is declared with `SetLastError = true`. It also records the window that currently holds the clipboard, through the already declared `GetOpenClipboardWindow`. I am not moving the work to a background timer. `updateProcessInfo` is probably called repeatedly, so a small bounded wait here is simpler and keeps the ordering, since clearing still happens before `base.updateProcessInfo`.

The bounds are five attempts with 20 ms sleeps. The sleep is skipped after the final attempt, so the worst case blocks for about 80 ms. That is acceptable for a call that only runs when copy and paste is disallowed and the owner pid matches. `CloseClipboard` is now only called after a successful open, which also avoids closing a clipboard this process never opened. `Thread.Sleep` needs `System.Threading`, so I import it.

Two cases should be covered. In the first, the first `OpenClipboard` succeeds. The behaviour matches today: a single open, then empty and close, with no extra log line. In the second, the clipboard stays held by another window. The present code does nothing visible. The new code tries five times and then logs the failure with the error code and the holding window handle. A test should pin down that `EmptyClipboard` is never reached without a successful open.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using DSAgent.com.lanmeno.dsclient.property;
 using DSAgent.com.lanmeno.dsclient.debug;
 using System.Runtime.InteropServices;
@@ -38,9 +39,26 @@
                 if (pid_c == this.pid)
                 {
                     DebugConsole.debug(DebugConsole.specialPPColor, "[IllustratorPP] (Active ACL Change) 判斷目前並無使用 Clipboard 資料的權限, 清除 Clipboard 資料.");
-                    OpenClipboard(hwnd);
-                    EmptyClipboard();
-                    CloseClipboard();
+                    const int openRetries = 5;
+                    const int retryDelayMs = 20;
+                    bool opened = false;
+                    for (int i = 0; i < openRetries && !opened; i++)
+                    {
+                        opened = OpenClipboard(hwnd);
+                        if (!opened && i + 1 < openRetries)
+                        {
+                            Thread.Sleep(retryDelayMs);
+                        }
+                    }
+                    if (opened)
+                    {
+                        EmptyClipboard();
+                        CloseClipboard();
+                    }
+                    else
+                    {
+                        DebugConsole.debug(DebugConsole.specialPPColor, "[IllustratorPP] (Active ACL Change) 無法開啟 Clipboard, 未能清除 Clipboard 資料. error=" + Marshal.GetLastWin32Error() + ", openWindow=" + GetOpenClipboardWindow());
+                    }
                 }
 
 
